Several main-window tests do not put back the shared state they change, although every test is meant to leave the application as it found it. The exit test lets the closing handler write a rate of 15 into the saved setting file, then resets the rate only in memory, so the file keeps 15. That test also never checks that its camera actually opened, so its close check can pass with nothing to close. The recording test and the refresh test overwrite saved values with fixed ones instead of the ones they found. Each test should restore exactly what it changed, in memory and on disk.

The tests in this class share one running application, one MainInstance.I and one setting file. The header states the contract: each test restores what it touches in a finally block, so the next test starts from two cameras, closed panes, dual layout and 30 fps. Three tests fall short of that contract in ways that leave traces behind.

The clearest case is Exit_ClosesVideosAndSavesSettings. It sets I.Set.FPS to 15 and calls MainForm_FormClosing. Its own assertion shows that the handler writes the settings, because it reads 15 back from WVMSBSetting.json. The finally block then sets I.Set.FPS = 30 and closes pane 1, but it never saves. So after this test the file on disk still holds FPS 15, and it probably also holds pane 1 as it stood at closing time. Any later step that reads that file sees a changed rate. That includes the fixture's start on the next run, and any test that reloads the settings. For example, reading the file's FPS after the test finishes gives 15 today. It should give the value the test started with.

The same test has a weaker check. It calls OpenCamera(1, 1) outside the try and ignores the result. If the open fails, I.Videos[1].CameraIndex is already -1, and the assertion that the closing handler reset it to -1 passes without the handler closing anything. The camera test in this class already asserts that OpenCamera returns 0 and waits for IsCameraOpen. I want the same here, inside the try, so a failed open fails the test and the pane is still cleaned up. The rate change to 15 moves into the try as well, after the camera is open.

For the fix I capture I.Set.FPS before touching it. In the finally block I put it back, close pane 1, and then call I.SaveSetting(). The save has to come after CloseVideo, so the file records the closed pane and the restored rate rather than the state at closing. I.SaveSetting is already used for exactly this purpose in LoadWVMSBSetting_MissingFile_WritesDefaults, after it puts the saved object back.

Record_WritesNamedMp4WithThePanesFrames_StopEndsIt sets FPS to 0 to prove that recording refuses a zero rate, then restores a hard-coded 30. That matches the baseline only if the baseline really is 30. If an earlier test changed it, this test silently resets it rather than returning what it found. The test already saves and restores VideoDirectory through savedDir. Doing the same for the rate, with a local captured next to savedDir, is the consistent fix, and the comment about restoring the rate has to say so. Restoring the captured value is better than asserting it equals 30, because the test's job is to undo its own change, not to police the baseline.

Refresh_ReopensTheCameraOpenAtTheLastExit writes straight into I.Set.Videos[0]: it sets IsCameraOpen to true and CameraIndex to 0 to mimic a previous exit with that camera running. The finally block only calls CloseVideo(0). Closing probably clears the saved open flag, but nothing shows that it puts the saved CameraIndex back. The reopen through refresh probably also records the device name in CameraName, as OpenCamera does on pane 0. So I keep IsCameraOpen, CameraIndex and CameraName from before the test, and restore all three after CloseVideo. Restoring after the close matters, because the close itself writes to the same slot.

Edge cases: if OpenCamera in the exit test fails, the assertion throws inside the try. The finally still restores the rate, closes pane 1 (harmless on a closed pane, as the original already did), and saves. The save in the finally also runs when the closing handler itself throws, so the file never stays at 15. In the refresh test, restoring the saved CameraIndex could in principle restore a non-negative index with IsCameraOpen false. That is the state the slot had before the test, which is exactly what is wanted.

None of the assertions are loosened. The exit test gains two checks, a 0 from OpenCamera and a pane that is open before closing. All existing comparisons stay as they are.

@@ -228,6 +228,11 @@
         public void Refresh_ReopensTheCameraOpenAtTheLastExit()
         {
             var table = _app.Field<TableLayoutPanel>("tableLayoutPanel_Video");
+            // Keeps the slot's saved values so the finally block can put them back exactly,
+            // whatever the reopen and the close write into them.
+            bool savedOpen = I.Set.Videos[0].IsCameraOpen;
+            int savedIndex = I.Set.Videos[0].CameraIndex;
+            string savedName = I.Set.Videos[0].CameraName;
             // Marks slot 0 open on camera 0 in the settings, as if the program had last exited
             // with that camera running.
             I.Set.Videos[0].IsCameraOpen = true;
@@ -246,6 +251,10 @@
             {
                 Control.CheckForIllegalCrossThreadCalls = false;
                 _app.Call("CloseVideo", 0);
+                // After the close, since closing writes to the same slot.
+                I.Set.Videos[0].IsCameraOpen = savedOpen;
+                I.Set.Videos[0].CameraIndex = savedIndex;
+                I.Set.Videos[0].CameraName = savedName;
             }
         }
 
@@ -325,6 +334,7 @@
             string dir = Path.Combine(Path.GetTempPath(), "wvmsb_rec_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string savedDir = I.Set.VideoDirectory;
+            int savedFps = I.Set.FPS;
             I.Set.VideoDirectory = dir;
             try
             {
@@ -359,8 +369,8 @@
             {
                 _app.Call("CloseVideo", 0);
                 I.Set.VideoDirectory = savedDir;
-                // Restores the rate the other tests expect.
-                I.Set.FPS = 30;
+                // Restores the rate the test found, rather than assuming it was 30.
+                I.Set.FPS = savedFps;
             }
         }
 
@@ -399,18 +409,28 @@
         [Fact]
         public void Exit_ClosesVideosAndSavesSettings()
         {
-            // Pane 2 is opened on camera 1 so the closing handler has a video to close.
-            _app.Call("OpenCamera", 1, 1);
-            I.Set.FPS = 15;
-            try
-            {
+            int savedFps = I.Set.FPS;
+            try
+            {
+                // Pane 2 is opened on camera 1 so the closing handler has a video to close; the
+                // open must succeed, or the close check below would pass with nothing to close.
+                Assert.Equal(0, _app.Call("OpenCamera", 1, 1));
+                Assert.True(AppFixture.WaitFor(() => I.Videos[1].IsCameraOpen));
+                I.Set.FPS = 15;
                 // The form's closing handler must close every pane and write the settings, so the
                 // file holds the changed rate of 15.
                 _app.Call("MainForm_FormClosing", null, null);
                 Assert.Equal(-1, I.Videos[1].CameraIndex);
                 Assert.Equal(15, TUtil<WVMSBSetting>.Load(true, Path.Combine(AppFixture.DataDir, "WVMSBSetting.json")).FPS);
             }
-            finally { I.Set.FPS = 30; _app.Call("CloseVideo", 1); }
+            finally
+            {
+                I.Set.FPS = savedFps;
+                _app.Call("CloseVideo", 1);
+                // The closing handler wrote the changed settings to the file; saving the restored
+                // ones leaves the file as the other tests and the next start expect.
+                I.SaveSetting();
+            }
         }
     }
 }
